Team member lists can only be written and read whole. Each member carries a Status, but code that wants only the members with one particular Status has to copy the list before writing it, or prune it after reading.

Let callers limit a member list to one Status when writing it and when reading it from either kind of input stream. A list written this way must be an ordinary list that the current readers accept, and a limited read must still consume the whole list. Existing calls, the record layout and member order stay as they are.

The list form of Append takes list.Count, writes it as an int and then writes every member in order. The two list readers mirror that: each loops up to the count it has read, reads a TeamMemberInfo and adds it to the result without looking at it. None of the three takes anything beyond the stream and the list, so the Status that each record carries plays no part in which members go out or come back.

That leaves the selection to the caller. On the writing side it means building a second list just to hand it to Append; on the reading side it means taking everything and removing entries afterwards. The writing side is the more awkward one, because the count goes in front of the records. A caller cannot simply loop over the members and call the single-record Append for the ones it wants without first working out the right number itself.

Take three members with Status 1, 2 and 1. Today Append writes the int 3 and then all three records, whatever the caller is interested in. With the limit set to 1 it writes the int 2 followed by the first and third records. Any list reader then sees a normal list of two, because the number in front matches what follows. Using list.Count there would be wrong: a 3 in front of two records would send the reader past the end of the list into whatever comes next.

So the write needs the number of matches before the first record goes out. I count in one pass and write in a second, which keeps the stream strictly forward and needs no temporary list. Both passes ask the same small helper, HasStatus, so the count and the records cannot disagree about who belongs. Going back to fill in the count later would depend on the output stream supporting that, which I would have to check, and two walks over a team's members are probably cheap enough.

Reading is a different matter. The records have no length in front of them, so an unwanted member can only be passed over by reading it in full. The check therefore sits after the record read and guards only list.Add. Given the full stream of three from above and a limit of 1, today's readers return three members; the limited read returns the first and third, and the stream still stands after the third record. Anything stored behind the list is found where it is found now.

For the ViStringIStream reader this also settles what failure means. A record that does not parse makes the whole read return false even if its Status would have excluded it, since without a complete record there is no reliable place to continue from. When every record parses but none matches, the result is an empty list and true, because finding nobody with that Status is not a parsing error.

I make the limit an int? placed last, with null meaning every member. The two-argument methods then pass null to the longer ones, so there is one loop per direction and stream type instead of a near copy beside each. An int compares directly with the 8-bit Status; a value that does not fit in 8 bits simply matches nobody. A general predicate would also work, but selecting by Status is the actual need, and a plain value is easier to read at the call site. I do not want to bring in a special value such as -1 for "everyone", because that could collide with a real Status.

TeamDetailInfoSerializer calls the two-argument Append and both two-argument Read forms for its MemberList. Those signatures stay, and with null HasStatus accepts every member, so the count equals the list's length and the records follow in the same order. Its stored layout does not move. A null list still throws before anything is written, now from the counting loop instead of from list.Count. The comment at the top should mention the option and say that it leaves the layout alone.

A test should pin the 1, 2, 1 case in both directions: a limited write read back by the unlimited reader gives two members in their original order, and a full write read with the limit gives the same two. It should put a marker value after the list and check that it still reads correctly following a limited read. Further cases are a Status nobody has, which writes a count of 0, an unlimited write compared byte for byte with the current output, and a string input with a broken record of another Status, which must return false.

@@ -2,7 +2,8 @@
  * Serializes TeamMemberInfo: Info via PlayerBasePorpertySerializer, an 8-bit Status, Hero via
  * HeroBasePropertySerializer, a ServerName string and an 8-bit Count. TeamDetailInfoSerializer
  * writes and reads these records for its MemberList, so a change in this order also changes that
- * record's layout. Lists are an int count followed by the records.
+ * record's layout. Lists are an int count followed by the records. The list methods can be
+ * limited to the members with one Status; that selects records and leaves the layout alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,29 @@
     }
     public static void Append(ViOStream OS, List<TeamMemberInfo> list)
     {
-        int count = list.Count;
+        Append(OS, list, null);
+    }
+    // Writes only the members whose Status equals status; null writes every member. The count in
+    // front is the number of records written, so every list reader accepts the result.
+    public static void Append(ViOStream OS, List<TeamMemberInfo> list, int? status)
+    {
+        int count = 0;
+        foreach (TeamMemberInfo v in list)
+        {
+            if (HasStatus(v, status))
+                count++;
+        }
         OS.Append(count);
         foreach (TeamMemberInfo v in list)
-            Append(OS, v);
+        {
+            if (HasStatus(v, status))
+                Append(OS, v);
+        }
+    }
+
+    private static bool HasStatus(TeamMemberInfo value, int? status)
+    {
+        return !status.HasValue || value.Status == status.Value;
     }
 
     public static void Read(ViIStream IS, out TeamMemberInfo value)
@@ -36,6 +56,12 @@
         Int8Serializer.Read(IS, out value.Count);
     }
     public static void Read(ViIStream IS, out List<TeamMemberInfo> list)
+    {
+        Read(IS, out list, null);
+    }
+    // Keeps only the members whose Status equals status; null keeps every member. The other
+    // records are still read, so the stream ends up behind the whole list.
+    public static void Read(ViIStream IS, out List<TeamMemberInfo> list, int? status)
     {
         int count;
         IS.Read(out count);
@@ -50,7 +76,8 @@
         {
             TeamMemberInfo v;
             Read(IS, out v);
-            list.Add(v);
+            if (HasStatus(v, status))
+                list.Add(v);
         }
     }
 
@@ -68,6 +95,12 @@
     }
     public static bool Read(ViStringIStream IS, out List<TeamMemberInfo> list)
     {
+        return Read(IS, out list, null);
+    }
+    // Keeps only the members whose Status equals status; null keeps every member. A record that
+    // fails to read returns false whatever its Status; no match gives an empty list and true.
+    public static bool Read(ViStringIStream IS, out List<TeamMemberInfo> list, int? status)
+    {
         list = null;
         int count;
         if (!IS.Read(out count)) return false;
@@ -78,7 +111,8 @@
         {
             TeamMemberInfo v;
             if (!Read(IS, out v)) return false;
-            list.Add(v);
+            if (HasStatus(v, status))
+                list.Add(v);
         }
         return true;
     }
